The bear trap inspector shows the bait only as a raw number next to two toggles, so designers have to work out from the bits what "Bait Type: 2" means. Loaded values outside 0 to 3 are kept and saved again with no sign that anything is odd, and the toggles cannot remove the extra bits. A stored bait that does not parse as a whole number silently resets the trap to no bait. The inspector should name the chosen combination, point out stray bits and let the designer clear them. An unreadable bait entry should leave the current setting alone.

Today the bait is a plain int, `baitChoice`, used as a bit field. `CurrencyBait` reads and writes bit value 1 and `FakeBait` reads and writes bit value 2. `DrawData` puts two toggles at y 5 and y 25 and a label at y 50 that prints "Bait Type: " followed by the raw integer. That is the only feedback in the panel. Someone placing traps sees a number from 0 to 3 and has to remember which bit is which to know whether the trap holds currency, a fake, both or nothing.

The second gap is in loading. `FillData` passes `dict["bait"].ToString()` straight to `int.TryParse` with `out this.baitChoice`. Any integer is accepted, including 4, 7 or -1. The toggle setters only touch their own bit, because `|= 1`, `&= -2`, `|= 2` and `&= -3` leave every other bit as it is. So a loaded 7 shows both toggles on and prints "Bait Type: 7". Turning both toggles off gives 4, not 0. `ToDict` then writes that value back under "bait", and nothing in the panel can ever get rid of the extra bit.

The third gap is the failure path of that same call. As the existing comment says, `TryParse` writes 0 into its out argument when parsing fails. Because the out argument is the field itself, a bait entry that is not a whole number, such as "2.5" or an empty string, wipes whatever the component held before. On a freshly added component the field is 0 anyway, so the loss only shows when `FillData` runs on a component that already has a setting. Even there it turns a bad entry into a silent change of bait.

I want to keep the stored format exactly as it is. "p", "r" and "bait" keep their keys and their value shapes, and `ToDict` stays as it is. Saved levels and whatever game code reads "bait" depend on that. So I will not mask unknown bits away on load or on save. Doing that quietly would rewrite data nobody asked to change. Those bits might also mean something to a reader I cannot rule out. The safer approach is to show them and let a person decide.

For the naming I add a small static table of four strings, indexed by the two known bits: "No Bait", "Currency Bait", "Fake Bait" and "Currency and Fake Bait". These follow the same order as the values 0 to 3 described in the header comment. A public constant `KnownBaitBits` set to 3 holds the mask, so the toggles' bits are named once rather than spelled as a literal in several places. A static `DescribeBait(int)` returns the name for any integer. It masks with `KnownBaitBits` before indexing, so the index is always 0 to 3, even for negative input, since -1 & 3 is 3. That way it never throws on odd data. The instance property `BaitDescription` simply forwards `baitChoice` to it.

I considered a four-way selection grid in place of the toggles, because the combinations really form a choice of four. I decided against it. The toggles and their labels are what designers already use. The properties behind them are public and may be bound elsewhere, and a grid would have to decide what to do with the extra bits of a value like 7 anyway. A descriptive label next to the existing controls answers "what does this number mean" without changing how the value is edited.

For the stray bits I add `UnknownBaitBits`, which is `baitChoice & ~KnownBaitBits`, and `ClearUnknownBaitBits()`, which ands the field with `KnownBaitBits`. Clearing keeps both known flags as they are: 7 becomes 3, 4 becomes 0 and -1 becomes 3. In `DrawData` the raw "Bait Type:" label stays exactly where and as it is, and the name goes on the row below at y 70. When the unknown part is non-zero, a label at y 95 prints "Unknown bits: " with that value, and a button at y 115 labelled "Clear Unknown Bits" calls the clearing method. The button ends at 135, inside the 150 that `RectHeight` already reports, so the panel height does not need to change. I note that in a comment there so the next person adding a row knows how much room is left. `DrawData` still returns false in every case, because I do not know what the caller reads into that value and the task does not touch it.

The comment at the top of `DrawData` says the label shows the updated number in the same pass. That is still true, and now the name also updates in the same pass, since both labels are drawn after the toggles assign through the properties. I extend the comment to cover that and to say that unknown bits only go away through the button. The toggles' setters are untouched, so their own comments about 3 becoming 2 and 3 becoming 1 stay correct.

In `FillData` I parse into a local and assign `baitChoice` only when `TryParse` succeeds. A valid integer therefore behaves exactly as before, unknown bits included. An invalid one leaves the field as it was. The comment that promised a reset to 0 on failure becomes false, so I replace it with one that describes the new behaviour. A null value under "bait" would still throw on `ToString()`, as it does now. That is not what this task is about, so I leave it.

Two examples. Suppose the stored entry is "bait": 7 on a new component. Today the toggles both show on, the label reads "Bait Type: 7", unchecking Fake Bait gives 5, and saving writes 5. With the new lines the same load shows "Bait Type: 7", then "Currency and Fake Bait", then "Unknown bits: 4" and the clear button. Pressing the button gives 3, which saves as 3. If the designer ignores the warning, saving still writes 7, as it does now. Now suppose a component holding 2 has `FillData` called with "bait": "2.5". Today it drops to 0 and both toggles go off. With the new lines it stays 2 and the panel still reads "Fake Bait".

The header comment has to change too. It currently describes the bait only in terms of the toggles and the dictionary keys. I extend it to mention the named combination, the warning and the button, the fact that unknown bits survive a load-save cycle until cleared, and the new behaviour on an unparsable bait entry. The sentence about which keys `ToDict` writes stays word for word.

No existing member changes its name or signature. Every addition is new to the class, so anything that sets `baitChoice`, `CurrencyBait` or `FakeBait` directly keeps working. `TypeID`, `Dependancy` and `RectHeight` return the same values as before.

A test should pin down `DescribeBait` for 0, 1, 2, 3, and also for 7 and -1, which should give the same names as 3. It should check that `ClearUnknownBaitBits` maps 7 to 3, 4 to 0 and -1 to 3 while leaving 0 to 3 unchanged. It should check that `FillData` with "bait" set to "2" gives 2, with "7" keeps 7, and with "x" leaves a previous 1 at 1. It should also check that a `ToDict` round trip still writes "bait" as the same integer it was given, unknown bits included.

@@ -1,8 +1,12 @@
 /*
  * Keeps a bait setting as a bit field beside the position and yaw, edits it with two toggles and
  * serialises it to a Hashtable. Bit value 1 backs CurrencyBait and bit value 2 backs FakeBait, so
- * the four toggle combinations give baitChoice values 0 to 3. ToDict always writes "p" and "bait",
- * and writes "r" only for a non-zero yaw. FillData reads whichever of those keys are present.
+ * the four toggle combinations give baitChoice values 0 to 3. The inspector names the chosen
+ * combination under the raw number. When a loaded value carries bits outside KnownBaitBits it
+ * shows them and offers a button that strips them. Unknown bits are otherwise kept, so a value is
+ * written back as it was read until a designer clears it. ToDict always writes "p" and "bait",
+ * and writes "r" only for a non-zero yaw. FillData reads whichever of those keys are present; a
+ * "bait" entry that does not parse as a whole number leaves the current setting untouched.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,18 @@
 {
 	public int baitChoice;
 
+	// The bits owned by the two toggles. Anything else in baitChoice came from loaded data.
+	public const int KnownBaitBits = 3;
+
+	// Indexed by baitChoice & KnownBaitBits, in the order of the values 0 to 3.
+	private static readonly string[] BaitNames = new string[]
+	{
+		"No Bait",
+		"Currency Bait",
+		"Fake Bait",
+		"Currency and Fake Bait"
+	};
+
 	public List<UnityEngine.Object> Temporaries = new List<UnityEngine.Object>();
 
 	public void DrawTools(bool Selected)
@@ -61,10 +77,33 @@
 		}
 	}
 
+	public string BaitDescription
+	{
+		get
+		{
+			return Editor_BearTrap.DescribeBait(this.baitChoice);
+		}
+	}
+
+	public int UnknownBaitBits
+	{
+		get
+		{
+			return this.baitChoice & ~Editor_BearTrap.KnownBaitBits;
+		}
+	}
+
+	public void ClearUnknownBaitBits()
+	{
+		// Keeps CurrencyBait and FakeBait as they are: 7 becomes 3, 4 becomes 0 and -1 becomes 3.
+		this.baitChoice &= Editor_BearTrap.KnownBaitBits;
+	}
+
 	public float RectHeight
 	{
 		get
 		{
+			// The lowest inspector row, the clear button, ends at 135.
 			return 150f;
 		}
 	}
@@ -85,6 +124,13 @@
 		}
 	}
 
+	public static string DescribeBait(int choice)
+	{
+		// Only the two known bits pick the name. Masking first also keeps the index in range for
+		// negative values, since -1 & 3 is 3.
+		return Editor_BearTrap.BaitNames[choice & Editor_BearTrap.KnownBaitBits];
+	}
+
 	public int TypeID
 	{
 		get
@@ -96,10 +142,20 @@
 	public virtual bool DrawData()
 	{
 		// Each toggle reads the current flag and writes the result back through its property. The
-		// label below therefore shows the updated number in the same pass.
+		// labels below therefore show the updated number and name in the same pass. Bits outside
+		// KnownBaitBits are left alone by the toggles, so they only go away through the button.
 		this.CurrencyBait = UnityEngine.GUI.Toggle(new UnityEngine.Rect(5f, 5f, 200f, 20f), this.CurrencyBait, "Currency Bait");
 		this.FakeBait = UnityEngine.GUI.Toggle(new UnityEngine.Rect(5f, 25f, 200f, 20f), this.FakeBait, "Fake Bait");
 		UnityEngine.GUI.Label(new UnityEngine.Rect(5f, 50f, 200f, 20f), "Bait Type: " + this.baitChoice);
+		UnityEngine.GUI.Label(new UnityEngine.Rect(5f, 70f, 200f, 20f), this.BaitDescription);
+		if (this.UnknownBaitBits != 0)
+		{
+			UnityEngine.GUI.Label(new UnityEngine.Rect(5f, 95f, 200f, 20f), "Unknown bits: " + this.UnknownBaitBits);
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(5f, 115f, 200f, 20f), "Clear Unknown Bits"))
+			{
+				this.ClearUnknownBaitBits();
+			}
+		}
 		return false;
 	}
 
@@ -133,9 +189,14 @@
 		}
 		if (dict.Contains("bait"))
 		{
-			// If the stored text does not parse, TryParse sets baitChoice to 0, which clears both
-			// flags.
-			int.TryParse(dict["bait"].ToString(), out this.baitChoice);
+			// Parse into a local first: a value that does not parse as a whole number leaves
+			// baitChoice as it was instead of clearing both flags. Bits outside KnownBaitBits are
+			// kept here and shown in the inspector.
+			int parsed;
+			if (int.TryParse(dict["bait"].ToString(), out parsed))
+			{
+				this.baitChoice = parsed;
+			}
 		}
 	}
 
